The menu and check_rand do their work every frame, but the tests move on as soon as one frame has passed after each click. A screen that redoes costly work on every frame would go unnoticed: drawing the tournament again, rewriting saved choices, or applying the sound setting again. The tests should let the menu sit idle for a while on the screens where this matters: the friendly half-length screen, the career draw and the sound settings. They should then confirm that the draw, the stored opponents, the chosen teams and the sound state stay as they were, and that no scene loads.

Every test here moves the menu along with clicks. Each click is probably followed by a frame, and the career test calls Engine.Frame() once after picking a team. Nothing runs the menu for a stretch without input. The per-frame path of menu and check_rand is the code that runs most often in the game, and these tests only ever run it one frame at a time. If that path redid one-off work on every pass, the current assertions would still pass. That work could be the random tournament draw, writing PlayerPrefs or setting AudioListener.volume. The draw is the most likely place for this, because it uses the random source.

I want the tests to pin down that this work happens once. I will add a small helper that runs a fixed number of frames with no clicks or key presses, and a constant for the count. I set it to 60, about a second of waiting at a normal frame rate. That is enough that per-frame work would build up into a visible change. I would rather use a named constant than write a loop in each test, so that every test waits the same length of time.

In the career test, seed 7 places Manchester in slot 8, and the slots form a permutation of 1 to 8. Today the test reads the slots once, right after the Engine.Frame() call that follows the clicks. If check_rand drew again each frame while draw_bool stayed true, then after 60 idle frames the seeded source would probably have moved on to a different permutation. OOP_team, second_team_int and third_oop would probably change with it. The new check saves the opponent's name and reuses the saved slots array, semi and final. It idles, then reads all eight slot fields again and compares them, and compares the three stored opponents as well. It also asserts that draw_bool is still true. The Team lookups and the rect check for style 22 run before the idle frames. So if Engine.Drawn gathers draws across frames, Single on style 22 is not affected.

In the friendly test, the half-length screen is the last step before the confirm click, which loads scene "9". After the display shows "3", idling should load nothing. The check is that Engine.Loads is still empty. Both chosen teams should also still read "Milan Galaxy" and "Munich Knights". This catches a per-frame path that saves the selections again or starts the match early. The confirm click after that still expects exactly one load, "9". Because the idle check comes first, Single() also proves the idle frames added no load.

In the settings test, turning sound off saves "false" and sets the volume to 0. If the per-frame code read the sound pref and applied it again, or reset the volume to 1, a single frame could hide that. After idling, the pref must still be "false" and AudioListener.volume still 0. The test then clicks style 31 as before and expects the volume back at 1.

I am not adding an idle check to the exit prompt. Engine.Press probably holds the key for only one frame, but I have not checked that. Extra frames after the Escape press might then close or reopen the prompt for reasons that have nothing to do with per-frame cost. That would make the test fragile. The prompt does no saving or drawing that would be worth pinning down.

All the new checks only add assertions and a helper. Every existing assertion stays where it is and keeps its meaning, and the new checks come after the values they compare against are already asserted. The helper uses only Engine.Frame(), which the file already calls. The array comparison uses the same Assert.Equal overloads the file already uses on collections.

For a failure to show, the idle count has to be larger than any one-frame delay in the menu. A draw that repeats every frame changes the slots on the first idle frame under the fixed seed. A repeated save of the teams would not change their values, so that check only catches a redraw of the opponents. That is the case that costs work and changes what the player sees.

@@ -39,6 +39,21 @@
         return m;
     }
 
+    /// <summary>
+    /// Number of frames a test lets pass with no input, enough that work repeated every frame
+    /// would show up in the prefs, the draw or the scene loads.
+    /// </summary>
+    const int IdleFrames = 60;
+
+    /// <summary>Runs frames with no clicks or key presses, as when the player waits on a screen.</summary>
+    void Idle()
+    {
+        for (int n = 0; n < IdleFrames; n++)
+        {
+            Engine.Frame();
+        }
+    }
+
     [Fact]
     public void FriendlyPicksTwoTeamsAndAHalfLengthThenStartsTheMatch()
     {
@@ -59,6 +74,11 @@
         Click(styles[10]);
         // The half-length display starts at "3", and the confirm click loads scene "9".
         Assert.Contains(Engine.Drawn, d => d.text == "3");
+        // Waiting on the half-length screen saves nothing new and loads no scene.
+        Idle();
+        Assert.Empty(Engine.Loads);
+        Assert.Equal("Milan Galaxy", PlayerPrefs.GetString("ply_team"));
+        Assert.Equal("Munich Knights", PlayerPrefs.GetString("OOP_team"));
         Click(styles[1]);
         Assert.Equal("9", Engine.Loads.Single());
     }
@@ -145,6 +165,16 @@
         Assert.Contains(final, new[] { PlayerPrefs.GetInt("second_team1_int"), PlayerPrefs.GetInt("second_team2_int") });
         Assert.Equal(teams[final], PlayerPrefs.GetString("third1"));
 
+        // The draw runs once. Idle frames on the draw screen keep every slot and every stored
+        // opponent, rather than drawing again from the seeded source each frame.
+        string opponent = PlayerPrefs.GetString("OOP_team");
+        Idle();
+        Assert.True(check_rand.draw_bool);
+        Assert.Equal(slots, new[] { check_rand.barca_int, check_rand.madrid_int, check_rand.manchester_int, check_rand.west_london_int, check_rand.milan_int, check_rand.munich_int, check_rand.paris_int, check_rand.los_angels_int });
+        Assert.Equal(opponent, PlayerPrefs.GetString("OOP_team"));
+        Assert.Equal(semi, PlayerPrefs.GetInt("second_team_int"));
+        Assert.Equal(final, PlayerPrefs.GetInt("third_oop"));
+
         Click(styles[10]);
         Assert.False(check_rand.draw_bool);
         Click(styles[1]);
@@ -159,6 +189,10 @@
         // turns it back on. Style 28 returns to the screen where style 1 is drawn.
         Click(styles[2]);
         Click(styles[30]);
+        Assert.Equal("false", PlayerPrefs.GetString("sound"));
+        Assert.Equal(0, AudioListener.volume);
+        // Idle frames leave the sound off instead of applying the setting again each frame.
+        Idle();
         Assert.Equal("false", PlayerPrefs.GetString("sound"));
         Assert.Equal(0, AudioListener.volume);
         Click(styles[31]);
